Once the lamp overlay cache goes over its 96 MB cap, the next new bake throws away every finished overlay, including the ones still on screen. One more step of overlay strength can therefore force every other overlaid lamp to bake again. Bakes still running at that moment are forgotten too, yet they count towards the new total when they finish.

Going over the cap should cost only the overlays that have gone unused longest, and running bakes should stay shared. The byte count should match what is actually held. Cap, baked pixels and calls stay as they are.

The cache here is a dictionary from key to task, with one running total of bytes beside it. On a miss, `Cached` compares that total with `MaxBuiltBytes`, and if it is larger it clears the whole dictionary and sets the total to zero. That bounds memory, but it makes no distinction between an overlay drawn a moment ago and one nobody has wanted for an hour. I want the cap to remove the second sort and leave the first alone.

The keys make this matter. A picture key ends in a signature that takes the overlay's mode and strength, so each strength value tried is a separate full-size bake. A fill key holds the pixel size, so each size a tile passes through is separate as well. Trying out values in an editor therefore probably produces a trail of bakes that are never asked for again, and that trail is what pushes the total over the cap. The present clear then punishes the overlays that did not change.

Some numbers make it concrete. A 2000×1500 picture counts as 12,000,000 bytes and the cap is 100,663,296. Eight such bakes come to 96,000,000 and fit; nine come to 108,000,000. When a tenth key is requested, today's lines drop all nine and start again from zero, so every one still on screen is baked again the next time it is requested. With the new lines the same request drops only the one requested longest ago, which brings the total to 96,000,000, and the other eight keep answering with the tasks they already have.

The second fault is in the accounting. `Render` adds its bytes when a bake succeeds, whichever dictionary contents it was started under. Suppose two of those pictures are still baking when the clear happens. Their entries are gone, so a new request for either key starts the same work a second time, and when the first two finish they add 24,000,000 bytes to a total that is supposed to describe only what has been cached since. The next clear then comes early, paid for by bitmaps the cache does not hold.

Both faults come from the total being a loose number instead of a sum over entries. So I give each bake a small record with its key, its task and its own byte count, and `_builtBytes` becomes the sum of those counts. Dropping a record subtracts exactly what it added. A record whose bake is still running has no bytes yet and is never dropped, so every charge lands on something that is still in the cache.

For the order I use a linked list next to the dictionary, with the dictionary pointing at list nodes. A hit moves its node to the front in constant time, and the cold end is always `Recent.Last`. A timestamp on each record would also work, but finding the oldest would then mean scanning or sorting every entry whenever the cap is exceeded. Dropping in insertion order would be simpler still, but it is wrong here: the lamp that has sat unchanged on screen all along is the oldest insertion and would be the first to go.

The moment of trimming needs care. It is tempting to trim as each bake finishes, so that the total never stays above the cap. But if a layout really needs more than 96 MB at once, that rule would keep evicting overlays the next render asks for, and each pass would bake some of them again for ever. Today such a layout settles, because the cap is only tested on a miss and a pass made entirely of hits never reaches the test. I keep the test exactly there, so that case still settles.

Keeping that moment also gives a simple safety argument. At the point where today's lines keep nothing, the new lines keep every running bake and as many of the warm finished ones as fit under the cap. No sequence of requests loses an entry at that point that the clear would have spared. The cap stays a soft one, as it is now: bakes started together can still take the total past it until the next miss.

The walk starts at the cold end and stops as soon as the total is no longer above the cap. The comparison stays strictly greater, so a total equal to the cap is left alone, as before. For 512×256 fills at 524,288 bytes each, 192 of them land exactly on 100,663,296 and nothing is dropped; the next one takes the total over, and the miss after that drops one. The neighbouring node has to be read before a node is removed, because a removed node no longer has a `Previous`.

Bakes that resolve to null count no bytes. Today they stay until the next clear, and with no clear any more they need some way out. Since the walk drops any finished record it meets, a null result at the cold end leaves along with the bitmaps around it, while one that is still being requested stays warm and keeps sparing the caller a pointless decode. A bake that threw is a completed task too, so it ages out by the same rule and otherwise behaves as it does now.

One ordering detail in `Render` is worth correcting along the way. It adds the bytes before it makes the bitmap, so if `ToBitmap` threw, the total would contain bytes for a bitmap that does not exist. Making the bitmap first and charging the record afterwards keeps the sum honest. In `Cached`, the record gets its task before it enters the list, so the walk never meets a record without one, even if a bake were to finish synchronously.

Letting go of a record only drops the cache's references. Nothing disposes the `WriteableBitmap`, so an image element that already shows it keeps it, and a caller that is awaiting the task still receives its result. It also means the total describes what the cache holds, not all the overlay memory in the process, which is equally true today. I put this in the summaries of `PictureAsync` and `FillAsync`, because it is the one question a caller might have about eviction.

I add no lock. The present dictionary and counter are touched without one, and the bitmap is made after the await, so this class probably lives on the UI thread, with continuations returning there. The list relies on the same assumption. If overlays were ever requested from another thread, the existing dictionary would already be unsafe. Signatures and key texts do not change, so the main window's `PictureAsync` call gets the same pixels as before.

A test should pin down the order of eviction more than the arithmetic. Fill the cache past the cap, request the first key again, then request a new one: the first key must return the same task instance, and the second key must start a fresh bake. Another case should hold one bake unfinished while the cap is exceeded and check that a repeat request returns that same task. A third should check that a layout larger than the cap, requested twice in a row, gets only hits the second time. Since real bitmaps need a UI thread, these probably belong in whatever harness already runs the renderer.

@@ -12,25 +12,58 @@
 /// The lamp overlay on the WinUI renderer: a picture or a shaped colour fill baked with the
 /// overlay image through <see cref="LampOverlayMask"/>, premultiplied and turned into a bitmap.
 /// The bake memoises by asset bytes × size × mode × strength (× shape for fills); once the
-/// cache cap is exceeded the cache is cleared and bakes start over.
+/// cache cap is exceeded the bakes asked for longest ago are let go, and the ones still in
+/// use stay.
 /// </summary>
 internal static class OverlaySprites
 {
-    /// <summary>Cache cap in bytes (96 MB). Past it the cache is cleared before the next bake.</summary>
+    /// <summary>
+    /// Cache cap in bytes (96 MB). Past it the coldest finished bakes are dropped before the next
+    /// bake starts, just as many as it takes to get back under.
+    /// </summary>
     private const long MaxBuiltBytes = 96L * 1024 * 1024;
 
     /// <summary>Fill bakes ride at ≤2× on the long axis, capped — an editor thumbnail must not mint a surface per tile.</summary>
     private const int MaxFillSide = 512;
 
     /// <summary>
-    /// Values are tasks, so callers asking for the same key share one bake. A bake that resolved to
-    /// null stays cached until the next clear.
-    /// </summary>
-    private static readonly Dictionary<string, Task<WriteableBitmap?>> Built = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Counts width × height × 4 bytes per finished bake. A 512×256 fill adds 524,288.
+    /// Every cached bake by its key. An entry holds a task, so callers asking for the same key
+    /// share one bake. A bake that resolved to null stays cached until it ages out like any other.
+    /// </summary>
+    private static readonly Dictionary<string, LinkedListNode<BuiltBake>> Built = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The entries of <see cref="Built"/> ordered by their last request: the warmest first, the
+    /// coldest last.
+    /// </summary>
+    private static readonly LinkedList<BuiltBake> Recent = new();
+
+    /// <summary>
+    /// The sum of <see cref="BuiltBake.Bytes"/> over the cached entries: width × height × 4 per
+    /// finished bake. A 512×256 fill adds 524,288, and takes them away again when it is dropped.
     /// </summary>
     private static long _builtBytes;
+
+    /// <summary>One cached bake: its key, its shared task and the bytes it counts for.</summary>
+    private sealed class BuiltBake
+    {
+        public BuiltBake(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>The key in <see cref="Built"/>, so that a drop from the cold end finds it.</summary>
+        public string Key { get; }
+
+        /// <summary>The bake itself. Set before the entry enters the cache.</summary>
+        public Task<WriteableBitmap?> Bitmap { get; set; } = null!;
+
+        /// <summary>Zero while the bake runs, and for good when it gave no bitmap.</summary>
+        public long Bytes { get; set; }
+
+        /// <summary>True once the bake has ended, whether with a bitmap, with null or by throwing.</summary>
+        public bool IsFinished => Bitmap.IsCompleted;
+    }
 
     /// <summary>
     /// The overlay image the element's overlay bakes with, looked up in <paramref name="assets"/>.
@@ -47,7 +80,10 @@
         return true;
     }
 
-    /// <summary>The overlaid lit lamp as a premultiplied-BGRA surface (the render's derivation), memoised.</summary>
+    /// <summary>
+    /// The overlaid lit lamp as a premultiplied-BGRA surface (the render's derivation), memoised.
+    /// A bitmap already handed out stays usable after the cache has let go of its bake.
+    /// </summary>
     public static Task<WriteableBitmap?> PictureAsync(
         byte[] picture, byte[] overlayBytes, LampOverlay overlay)
     {
@@ -55,7 +91,8 @@
         ArgumentNullException.ThrowIfNull(overlayBytes);
         ArgumentNullException.ThrowIfNull(overlay);
         // The "picture|" prefix keeps picture keys apart from the "fill|" keys in the shared
-        // cache.
+        // cache. Both kinds count against the one cap. Every strength tried is a bake of its own;
+        // the values left behind are no longer asked for and age out first.
         string key = "picture|" + LineSprites.Key(picture) + "|"
                      + LampOverlayMask.Signature(LineSprites.Key(overlayBytes), overlay.Mode, overlay.Strength);
         return Cached(key, async () =>
@@ -82,7 +119,8 @@
     /// <summary>
     /// A colour fill inside its shape baked with the overlay image
     /// (<see cref="LampOverlayMask.ColourFill"/>). The shape is rendered over square pixels;
-    /// its key separates cache entries.
+    /// its key separates cache entries. As with pictures, a bitmap already handed out outlives
+    /// its cache entry.
     /// </summary>
     public static Task<WriteableBitmap?> FillAsync(
         Windows.UI.Color colour, double width, double height,
@@ -102,7 +140,8 @@
         // Packs the colour as AARRGGBB: opaque red is FF FF 00 00, keyed as "FFFF0000".
         uint argb = (uint)colour.A << 24 | (uint)colour.R << 16 | (uint)colour.G << 8 | colour.B;
         // The key holds the pixel size, not the requested size, so sizes that round to the same
-        // pixels share one bake. Invariant formatting keeps keys culture-independent.
+        // pixels share one bake. Sizes a tile has only passed through age out of the cache.
+        // Invariant formatting keeps keys culture-independent.
         string key = FormattableString.Invariant($"fill|{argb:X8}|{pw}x{ph}|{shapeKey}|")
                      + LampOverlayMask.Signature(LineSprites.Key(overlayBytes), overlay.Mode, overlay.Strength);
         return Cached(key, async () =>
@@ -124,31 +163,65 @@
     private static Task<WriteableBitmap?> Cached(string key,
         Func<Task<(byte[] Pixels, int Width, int Height)?>> bake)
     {
-        // A hit returns the same task, including one still running or one that gave null.
-        if (Built.TryGetValue(key, out Task<WriteableBitmap?>? cached)) return cached;
-        // The cap is tested before the new bake is added, against bytes counted from finished
-        // bakes only. Clearing drops the dictionary's references; tasks already handed out still
-        // complete.
-        if (_builtBytes > MaxBuiltBytes)
-        {
-            // Over the cap: drop every bake and start counting again.
-            Built.Clear();
-            _builtBytes = 0;
+        // A hit returns the same task, including one still running or one that gave null, and
+        // makes its entry the warmest, so whatever keeps being drawn is the last to be dropped.
+        if (Built.TryGetValue(key, out LinkedListNode<BuiltBake>? node))
+        {
+            Recent.Remove(node);
+            Recent.AddFirst(node);
+            return node.Value.Bitmap;
         }
-        cached = Render(bake);
-        Built[key] = cached;
-        return cached;
+        // The cap is tested only here, on a miss. A layout that needs more than the cap at once
+        // therefore settles: once everything is baked, repeated renders are all hits.
+        TrimToCap();
+        var entry = new BuiltBake(key);
+        entry.Bitmap = Render(entry, bake);
+        Built[key] = Recent.AddFirst(entry);
+        return entry.Bitmap;
+    }
+
+    /// <summary>
+    /// Drops finished bakes from the cold end until the counted bytes are back within the cap.
+    /// Does nothing while they are.
+    /// </summary>
+    private static void TrimToCap()
+    {
+        LinkedListNode<BuiltBake>? node = Recent.Last;
+        while (node != null && _builtBytes > MaxBuiltBytes)
+        {
+            // Read first: a removed node has no neighbours any more.
+            LinkedListNode<BuiltBake>? warmer = node.Previous;
+            // A running bake is passed over. It has no bytes to give back yet, and without its
+            // entry a second request would start the same work again.
+            if (node.Value.IsFinished) Drop(node);
+            node = warmer;
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of the cache together with its bytes. Only the cache's references go;
+    /// a bitmap that is still shown lives on with the element that shows it.
+    /// </summary>
+    private static void Drop(LinkedListNode<BuiltBake> node)
+    {
+        Recent.Remove(node);
+        Built.Remove(node.Value.Key);
+        _builtBytes -= node.Value.Bytes;
     }
 
     private static async Task<WriteableBitmap?> Render(
+        BuiltBake entry,
         Func<Task<(byte[] Pixels, int Width, int Height)?>> bake)
     {
         var baked = await bake();
         if (baked == null) return null;
         (byte[] pixels, int width, int height) = baked.Value;
-        // Bytes are counted only when a bake succeeds. Null results add nothing.
-        _builtBytes += (long)width * height * 4;
-        return LineSprites.ToBitmap(pixels, width, height);
+        var bitmap = LineSprites.ToBitmap(pixels, width, height);
+        // Bytes are counted only once the bitmap exists. Null results add nothing. The entry
+        // cannot have been dropped meanwhile, because running bakes are never trimmed.
+        entry.Bytes = (long)width * height * 4;
+        _builtBytes += entry.Bytes;
+        return bitmap;
     }
 }
 
